Message boxes raised through the application's shared helpers are not tied to the main window. They can open behind it or on another monitor, and the user can keep clicking around the main window while a question is still waiting for an answer. This is worse when a screen raises a message from a background operation, such as a long query, because the box is then created off the UI thread with no owner at all. Messages should always be modal to the main window, on its UI thread, whenever that window exists. Before it exists, for example during start-up, they should still appear as they do today.

Today all four message helpers, `MessageBox`, both `MessageBoxStop` overloads and `MessageBoxYn`, end in a call to `System.Windows.Forms.MessageBox.Show` that passes text, caption, buttons and icon but no owner window. With no owner, WinForms uses the currently active window on the calling thread, if there is one. That is unreliable. If focus has moved to another application, or the call comes from a worker thread that has no windows, the dialog is effectively ownerless. It can open behind the main form, it does not block input to the main form, and it does not follow the main form between monitors.

The threading part is what makes this a real defect rather than cosmetic. Screens clearly do work off the UI thread: `SetStatusText` already checks `InvokeRequired` and marshals with `BeginInvoke`, because screens such as the query screen report "쿼리실행 중..." while work runs. The message helpers got no such treatment. A `MessageBoxStop` raised from a failing background query therefore runs its own message loop on the worker thread. The main window stays fully interactive underneath it, so the user can start the same query again or close a tab while an error about it is still waiting. `MessageBoxYn` is worse, because the caller acts on the answer. A delete-and-recreate confirmation like the GLOG one could be answered after the user has already moved on.

I want one private helper that all the public message methods route through. It takes text, caption, buttons and icon and returns the `DialogResult`. It reads `MainForm`. If the form exists, is not disposed and has a handle, it shows the box with that form as owner. If `owner.InvokeRequired` is true, it first marshals itself onto the form's thread with `Invoke` and returns what that call returns. If there is no usable main form, it falls back to exactly today's ownerless call.

I use `Invoke` and not `BeginInvoke`, unlike `SetStatusText`. The message methods are synchronous by contract: `MessageBoxYn` returns the user's answer, and callers such as the GLOG prompt branch on `DialogResult.Yes` right away. A worker thread that asks a question must block until it is answered, as it blocks today inside `MessageBox.Show`. With `Invoke`, blocking behaviour is unchanged; only the window that owns the dialog and the thread that pumps it change.

The fallback matters because `Initialize` calls `MessageBoxStop(ex.Message)` in its catch block. It runs before the main form is created, and the start-up code only sets the title on `MainForm` after the first screen loads. At that point `MainForm` is probably null, so the helper has to show an ownerless box, as now. The `IsHandleCreated` check covers a narrower gap: the form object may exist before its handle does. In that state `InvokeRequired` reports false even from a foreign thread, and calling `Invoke` would throw, so this case also takes the ownerless path.

There is a narrow race. The form can be closed between the `IsDisposed` check and the `Invoke`, and `Invoke` then throws `ObjectDisposedException` or `InvalidOperationException`; the first derives from the second. A message helper should never turn a message into a crash, so I catch `InvalidOperationException` around the `Invoke` only and fall back to the ownerless call. If the exception actually came from `MessageBox.Show` itself inside the invoked call, the fallback repeats that call without the owner and fails the same way, so nothing gets hidden.

I considered a simpler change: pass `MainForm` as the owner argument without any marshalling. That would be wrong. Using a form created on the UI thread as the owner of a dialog shown on a worker thread is exactly the cross-thread access WinForms warns about. The modality would not even work, because the owner's thread is not the one running the modal loop. Marshalling is the only way to get the behaviour asked for. I also considered a public owner parameter, or using the `screen` argument the way `SetStatusText` receives one, but that would mean touching every screen. The main form is the one window the user should be blocked from, and that holds for every call site.

The public signatures stay as they are. `MessageBox` still returns void and simply ignores the helper's result. `MessageBoxStop(string)` still delegates to the two-argument overload with `Title`, so it needs no change. `MessageBoxYn` still returns the `DialogResult` from the dialog. Captions, icons and buttons are passed through unchanged, so every message looks exactly as before. I also extend the `MainForm` property's summary to say it is used as the owner of message boxes, since that is now part of its role.

Take two examples. First, `GApplication.MessageBoxYn("GLOG 테이블을 삭제 및 생성하시겠습니까?")` called on the UI thread while the main form is shown. Today that shows a Yes/No box whose ownership depends on whichever window happens to be active. With the helper, `InvokeRequired` is false, the box is shown with the main form as owner, and the answer, say `DialogResult.Yes`, is returned unchanged. Second, `MessageBoxStop("설정변경로그조회 중 오류가 발생하였습니다.")` called from a thread-pool thread. Today it creates an unowned Stop box on that thread while the main form stays clickable. Afterwards `InvokeRequired` is true, the helper calls itself through `Invoke` on the UI thread, the box is modal to the main form, and the worker waits until OK is pressed.

A test using the existing harness, which waits for `GApplication.MainForm` to be a visible `MainForm`, should pin down three cases. A message raised from a background thread is owned by the main form and blocks it. `MessageBoxYn` called from a background thread returns the button the test presses. `MessageBoxStop` still shows when `MainForm` is null. Asserting on real dialogs is awkward, so the first case may have to check that the dialog's owner handle equals the main form's handle.

Nothing else in the class needs to change. `Func` comes from `System`, which is already imported, and `Control.Invoke` with a delegate and argument array is part of WinForms, which the class already uses through `Form`.

@@ -14,6 +14,7 @@
         #region 속성 정의
         /// <summary>
         /// 메인 화면
+        /// (메시지 상자의 소유자로도 사용되며, 다른 스레드의 메시지는 이 화면의 UI 스레드에서 표시된다)
         /// </summary>
         public static Form MainForm { get; set; }
 
@@ -86,9 +87,40 @@
         #endregion
 
         #region 메시지
+        /// <summary>
+        /// 메인 화면을 소유자로 하여 메시지 상자를 표시한다.
+        /// 다른 스레드에서 호출되면 메인 화면의 UI 스레드에서 표시하고, 닫힐 때까지 기다린다.
+        /// 메인 화면이 없거나 사용할 수 없으면 소유자 없이 표시한다.
+        /// </summary>
+        private static DialogResult ShowMessage(string szText, string szCaption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Form owner = MainForm;
+            if (owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+            {
+                return System.Windows.Forms.MessageBox.Show(szText, szCaption, buttons, icon);
+            }
+
+            if (owner.InvokeRequired)
+            {
+                try
+                {
+                    return (DialogResult)owner.Invoke(
+                        new Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult>(ShowMessage),
+                        szText, szCaption, buttons, icon);
+                }
+                catch (InvalidOperationException)
+                {
+                    // 메인 화면이 닫히는 중이면 소유자 없이 표시한다.
+                    return System.Windows.Forms.MessageBox.Show(szText, szCaption, buttons, icon);
+                }
+            }
+
+            return System.Windows.Forms.MessageBox.Show(owner, szText, szCaption, buttons, icon);
+        }
+
         public static void MessageBox(string szText)
         {
-            System.Windows.Forms.MessageBox.Show(szText, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(szText, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void MessageBoxStop(string szText)
@@ -98,12 +130,12 @@
 
         public static void MessageBoxStop(string szCaption, string szText)
         {
-            System.Windows.Forms.MessageBox.Show(szText, szCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            ShowMessage(szText, szCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         public static DialogResult MessageBoxYn(string szText)
         {
-            return System.Windows.Forms.MessageBox.Show(szText, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowMessage(szText, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
         #endregion
     }
